The bottom buy menu spells out each of its four cannon types by hand in four places. There is a separate click handler per cannon, the prices and visibility are set button by button when the menu is shown, and there is a separate unlock condition per button. The four click handlers are copies of each other. Changing the buy flow, or adding a cannon type, means editing every copy and keeping them in step.

Each cannon type should be described once, in one place, and buying, price display, unlock rules and affordability checks should all work from that single description. Player-visible behaviour must stay exactly as it is.

Today the four buy handlers, btMachineGunClick, btHeavyGunClick, btSawsClick and btLightningClick, are the same method four times. Each one checks level.money against the cannon's static price and the button state against 3, calls hideAll, subtracts the price, instantiates level.tower.instCannon, adds one specific cannon component and passes the result to level.tower.addCannon(0, 1, cannon). The only differences are the button, the price and the component type. The machine gun copy even carries a comment saying the others repeat it. initialize hooks the four handlers one by one. showForce assigns four prices and four visible flags. updateButtonsState has four near-identical if/else blocks whose conditions differ only in the challenge flag, the upgrade string and a level index threshold. Update calls checkForBuy four times.

That layout makes each cannon type a scattered set of facts. To change the buy sequence, for instance what happens after hideAll, I have to change it four times. To add a fifth weapon I have to touch initialize, add a fifth handler, extend showForce, add a fifth unlock block and extend Update. The unlock blocks are also the easiest to get subtly wrong: the machine gun has no level threshold while the other three use 2, 8 and 5. That asymmetry is visible only by comparing long boolean expressions.

My plan is a small private BuySlot class that holds everything the menu knows about one cannon type, plus an array of four slots built once in initialize. Everything else then loops over the array or takes a slot. A slot carries its BuyButton, a syncPrice action that copies the static price onto the button, a canAfford check, a pay action, a challenge-permission check, an upgrade check that takes the SavesProfile, an integer freeFromLevelIndex and an attach function that adds the right cannon component to a fresh GameObject.

The price handling looks clumsy at first. Why three delegates instead of one price number? I do not want to assume the numeric type of the static price fields or of level.money. They could be ints, floats or a mix. Storing a typed price in the slot would force a type onto both sides. Subtracting button.price from money could fail to compile if the two types differ. Lambdas written per cannon keep exactly the expressions that compile today: level.money >= CannonSawGun.price, level.money -= CannonSawGun.price and btSaws.price = CannonSawGun.price. The compiler checks them just as it does now.

The component type is handled the same way. A generic method cannot read a different static price per type, so attach is a Func<GameObject, Cannon> such as obj => obj.AddComponent<CannonHeavyGun>(), whose result converts to Cannon exactly as the current local variable does.

The four click handlers become one buy(BuySlot slot). It keeps the original order: the affordability check and the state < 3 check, then hideAll, then payment, then instantiation, component, and addCannon with 0 and 1. I keep the explanatory comment about states 1, 2 and 3, now on buy, and replace the "other handlers repeat this" remark, which would no longer be true.

To wire the clicks I use a small hookSlot method that subscribes an anonymous delegate calling buy(slot). I could find the slot from the sender, as btMouseDown does, but that assumes the MouseInteractive and BuyButton sit on the same object. I also could write the lambda inside a foreach, but older compilers share the foreach variable across iterations, and every button would then buy the lightning gun. Passing the slot as a method parameter gives each closure its own copy. The anonymous delegate is declared with (object sender, EventArgs e), the same signature as the existing handlers, so it converts to whatever onClick's delegate type is.

initialize keeps its order of effects. All four click subscriptions still happen before any initButton call, which I do with two separate loops rather than one interleaved loop. bt.initialize() then runs on each button after its click handler is attached, as today. state = 0 stays last. showForce also uses two loops, all prices first and then all visible flags, matching the current sequence. The early return and the tween setup in showForce are untouched.

updateButtonsState keeps reading level.levelManager.isChallenge and Saves.curSaves once at the top. The per-button condition moves into isLocked(slot, isChallenge, sp). It returns true when HintPanels.buyMenuShow is off. In a challenge it returns the negated challenge flag. Otherwise it returns true when the upgrade string has no "1" and Level.levelIndex is below the slot's freeFromLevelIndex.

This is the original expression regrouped. !flag && isChallenge || !isChallenge && X can only be true through the first arm in a challenge and through the second arm outside one. The upgrade string is still read only outside challenges, because the upgrade check sits after the challenge branch, as it sits after the short-circuit today. For the machine gun, which has no threshold, I set freeFromLevelIndex to int.MaxValue, so the level comparison is always true and the upgrade alone decides, as now. The long comment above the blocks is rewritten to describe the slot thresholds. It names 2, 8 and 5 for the later three weapons and says the machine gun always needs the upgrade.

Two examples. First, the heavy gun at level index 3, outside a challenge, with the hint flag on and no "1" in upgrHeavyGunIndex. The current condition is false || (false || true && true && 3 < 2), which is false, so the button state becomes 1. Under isLocked the challenge branch is skipped and !hasUpgrade is true, but 3 < freeFromLevelIndex of 2 is false, so the result is false and the state is again 1. Second, the machine gun at level index 20 with an upgrade string holding no "1". Today the condition is true, so the button is INACTIVE. Under isLocked, !hasUpgrade is true and 20 < int.MaxValue is true, so the button is INACTIVE again.

Buying behaves the same. Take the saws button at state 1 with money equal to CannonSawGun.price. Today the handler sees money >= price and 1 < 3, hides the menu, brings money to zero and adds a CannonSawGun. buy on the saws slot makes the same checks and does the same steps. Take the same button at state 3 with enough money, which can only last until the next Update. The click is ignored both now and after the change, because 3 < 3 is false.

Update now loops over the slots for checkForBuy, and checkForBuy itself stays as it is. The slot array follows button order, machine gun, heavy gun, saws, lightning, so refresh order is unchanged. The public surface stays the same: the four public BuyButton fields, state, isVisible, initialize, showBuyButtons, showForce, updateButtonsState and hideAll keep their names and signatures. The scene setup still adds the component through SB.Comp<BottomMenu>, and Level still calls bottomMenu.initialize(this), both of which keep working. Only private handlers go away. The header comment gains a sentence saying each cannon type is described once in a slot table built by initialize.

For a test, I would pin down each unlock case per slot. That means the hint flag off, a challenge with the flag on and off, and a non-challenge level with and without a "1" in the upgrade string, just below and at the thresholds 2, 8 and 5. The machine gun needs checking at a high level index without an upgrade. On the buy side, a test should show that each button produces its own cannon component and deducts its own price. It should also check that a click with insufficient money or state 3 changes neither money nor the tower.

@@ -4,6 +4,8 @@
  * it stores the level and hooks the button handlers. showForce tweens the panel in and refreshes
  * which buttons are usable, and hideAll tweens it out. Tween callbacks then settle state to
  * visible or hidden, and while shown, Update marks buttons the player cannot afford.
+ * Each cannon type is described once in a slot table built by initialize, which drives buying,
+ * price display and unlock rules alike.
  */
 using System;
 using UnityEngine;
@@ -19,19 +21,34 @@
 	private Level level;
 	private float animTime = 0.5f;
 
+	/// <summary>
+	/// One cannon type on the menu: its button, how its price is shown, checked and paid, when it
+	/// is unlocked, and which cannon component a bought cannon gets.
+	/// </summary>
+	private class BuySlot
+	{
+		public BuyButton button;
+		public Action syncPrice;
+		public Func<bool> canAfford;
+		public Action pay;
+		public Func<bool> allowedInChallenge;
+		public Func<SavesProfile, bool> hasUpgrade;
+		// Outside challenges the slot is usable without an upgrade from this level index on.
+		public int freeFromLevelIndex;
+		public Func<GameObject, Cannon> attach;
+	}
+
+	// Slots in button order: machine gun, heavy gun, saws, lightning.
+	private BuySlot[] slots;
+
 	public void initialize(Level level)
 	{
 		this.level = level;
+		buildSlots();
 		
-		btMachineGun.mi.onClick += btMachineGunClick;
-		btHeavyGun.mi.onClick += btHeavyGunClick;
-		btSaws.mi.onClick += btSawsClick;
-		btLightning.mi.onClick += btLightningClick;
+		foreach (BuySlot slot in slots) hookSlot(slot);
 		
-		initButton(btMachineGun);
-		initButton(btHeavyGun);
-		initButton(btSaws);
-		initButton(btLightning);
+		foreach (BuySlot slot in slots) initButton(slot.button);
 		state = 0;
 	}
 	
@@ -43,6 +60,64 @@
 		bt.mi.onMouseDown += btMouseDown;
 		bt.mi.onMouseOut += btMouseOut;
 	}
+
+	/// <summary>
+	/// Describes the four cannon types once; buying, price display and unlock checks all read
+	/// this table, so a new cannon type needs only a new slot and its button.
+	/// </summary>
+	private void buildSlots()
+	{
+		slots = new BuySlot[] {
+			new BuySlot {
+				button = btMachineGun,
+				syncPrice = () => btMachineGun.price = CannonMachineGun.price,
+				canAfford = () => level.money >= CannonMachineGun.price,
+				pay = () => level.money -= CannonMachineGun.price,
+				allowedInChallenge = () => LevelChallengeSettings.machinegun,
+				hasUpgrade = sp => sp.upgrMachineGunIndex.IndexOf("1") != -1,
+				// never usable without an upgrade
+				freeFromLevelIndex = int.MaxValue,
+				attach = obj => obj.AddComponent<CannonMachineGun>()
+			},
+			new BuySlot {
+				button = btHeavyGun,
+				syncPrice = () => btHeavyGun.price = CannonHeavyGun.price,
+				canAfford = () => level.money >= CannonHeavyGun.price,
+				pay = () => level.money -= CannonHeavyGun.price,
+				allowedInChallenge = () => LevelChallengeSettings.heavygun,
+				hasUpgrade = sp => sp.upgrHeavyGunIndex.IndexOf("1") != -1,
+				freeFromLevelIndex = 2,
+				attach = obj => obj.AddComponent<CannonHeavyGun>()
+			},
+			new BuySlot {
+				button = btSaws,
+				syncPrice = () => btSaws.price = CannonSawGun.price,
+				canAfford = () => level.money >= CannonSawGun.price,
+				pay = () => level.money -= CannonSawGun.price,
+				allowedInChallenge = () => LevelChallengeSettings.saws,
+				hasUpgrade = sp => sp.upgrSawsIndex.IndexOf("1") != -1,
+				freeFromLevelIndex = 8,
+				attach = obj => obj.AddComponent<CannonSawGun>()
+			},
+			new BuySlot {
+				button = btLightning,
+				syncPrice = () => btLightning.price = CannonElectroGun.price,
+				canAfford = () => level.money >= CannonElectroGun.price,
+				pay = () => level.money -= CannonElectroGun.price,
+				allowedInChallenge = () => LevelChallengeSettings.lightning,
+				hasUpgrade = sp => sp.upgrLightningIndex.IndexOf("1") != -1,
+				freeFromLevelIndex = 5,
+				attach = obj => obj.AddComponent<CannonElectroGun>()
+			}
+		};
+	}
+
+	// Each slot's click handler buys that slot's cannon; the slot is a parameter so every
+	// handler keeps its own slot.
+	private void hookSlot(BuySlot slot)
+	{
+		slot.button.mi.onClick += delegate(object sender, EventArgs e) { buy(slot); };
+	}
 	
 	/// <summary>
 	/// Moves a normal button (1) to pressed (2); other states are left alone, and mouse-out
@@ -60,76 +135,24 @@
 		if (bt.state == 2) bt.state = 1;
 	}
 	
-	private void btMachineGunClick(object sender, EventArgs e)
-	{
-		// Buying needs enough money and a button state below 3; 1 is normal, 2 is pressed, and
-		// checkForBuy sets 3 when money is short.
-		if (level.money >= CannonMachineGun.price  && btMachineGun.state < 3)
+	/// <summary>
+	/// Buys the slot's cannon. Buying needs enough money and a button state below 3; 1 is normal,
+	/// 2 is pressed, and checkForBuy sets 3 when money is short.
+	/// </summary>
+	private void buy(BuySlot slot)
+	{
+		if (slot.canAfford() && slot.button.state < 3)
 		{
 			hideAll();
 
 			// minus money
-			level.money -= CannonMachineGun.price;
+			slot.pay();
 			
 			// create cannon
 			GameObject instObj = Instantiate(level.tower.instCannon) as GameObject;
-			// The cannon is a copy of the tower's cannon prefab with the chosen cannon component
-			// added; the other handlers repeat this with their own type and price.
-			Cannon cannon = instObj.AddComponent<CannonMachineGun>();
-
-			// add cannon
-			level.tower.addCannon(0, 1, cannon);
-		}
-	}
-	
-	private void btHeavyGunClick(object sender, EventArgs e)
-	{
-		if (level.money >= CannonHeavyGun.price && btHeavyGun.state < 3)
-		{
-			hideAll();
-			
-			// minus money
-			level.money -= CannonHeavyGun.price;
-			
-			// create cannon
-			GameObject instObj = Instantiate(level.tower.instCannon) as GameObject;
-			Cannon cannon = instObj.AddComponent<CannonHeavyGun>();
-			
-			// add cannon
-			level.tower.addCannon(0, 1, cannon);
-		}
-	}
-	
-	private void btSawsClick(object sender, EventArgs e)
-	{
-		if (level.money >= CannonSawGun.price  && btSaws.state < 3)
-		{
-			hideAll();
-			
-			// minus money
-			level.money -= CannonSawGun.price;
-			
-			// create cannon
-			GameObject instObj = Instantiate(level.tower.instCannon) as GameObject;
-			Cannon cannon = instObj.AddComponent<CannonSawGun>();
-			
-			// add cannon
-			level.tower.addCannon(0, 1, cannon);
-		}
-	}
-	
-	private void btLightningClick(object sender, EventArgs e)
-	{
-		if (level.money >= CannonElectroGun.price  && btLightning.state < 3)
-		{
-			hideAll();
-			
-			// minus money
-			level.money -= CannonElectroGun.price;
-			
-			// create cannon
-			GameObject instObj = Instantiate(level.tower.instCannon) as GameObject;
-			Cannon cannon = instObj.AddComponent<CannonElectroGun>();
+			// The cannon is a copy of the tower's cannon prefab with the slot's cannon component
+			// added.
+			Cannon cannon = slot.attach(instObj);
 
 			// add cannon
 			level.tower.addCannon(0, 1, cannon);
@@ -166,15 +189,9 @@
 		                        .Ease(EaseType.EaseOutBack)
 		                        .OnComplete(onShow));
 
-        btMachineGun.price = CannonMachineGun.price;
-        btHeavyGun.price = CannonHeavyGun.price;
-        btSaws.price = CannonSawGun.price;
-        btLightning.price = CannonElectroGun.price;
-
-        btMachineGun.visible = true;
-        btHeavyGun.visible = true;
-        btSaws.visible = true;
-        btLightning.visible = true;
+		foreach (BuySlot slot in slots) slot.syncPrice();
+
+		foreach (BuySlot slot in slots) slot.button.visible = true;
 
 		updateButtonsState();
 	}
@@ -195,45 +212,29 @@
 		SavesProfile sp = Saves.curSaves;
 
 		// A button is inactive when the buy-menu hint flag is off, when a challenge level
-		// disallows the weapon, or, outside challenges, when its upgrade string holds no "1". For
-		// the later three weapons, that last case also needs the level index below 2, 8 or 5; for
-		// example, the heavy gun at level index 3 is active without an upgrade.
-		if (!HintPanels.buyMenuShow || (!LevelChallengeSettings.machinegun && isChallenge || !isChallenge && sp.upgrMachineGunIndex.IndexOf("1") == -1))
-		{
-			btMachineGun.state = BottomItemState.INACTIVE;
-		}
-		else
-		{
-			btMachineGun.state = 1;
-		}
-
-		if (!HintPanels.buyMenuShow || (!LevelChallengeSettings.heavygun && isChallenge || !isChallenge && sp.upgrHeavyGunIndex.IndexOf("1") == -1 && Level.levelIndex < 2))
-		{
-			btHeavyGun.state = BottomItemState.INACTIVE;
-        }
-		else
-		{
-			btHeavyGun.state = 1;
-		}
-
-		if (!HintPanels.buyMenuShow || (!LevelChallengeSettings.saws && isChallenge || !isChallenge && sp.upgrSawsIndex.IndexOf("1") == -1 && Level.levelIndex < 8))
-		{
-			btSaws.state = BottomItemState.INACTIVE;
-		}
-		else
-		{
-			btSaws.state = 1;
-		}
-
-        if (!HintPanels.buyMenuShow || (!LevelChallengeSettings.lightning && isChallenge || !isChallenge && sp.upgrLightningIndex.IndexOf("1") == -1 && Level.levelIndex < 5))
-        {
-            btLightning.state = BottomItemState.INACTIVE;
-        }
-		else
-		{
-			btLightning.state = 1;
-		}
-    }
+		// disallows the weapon, or, outside challenges, when its upgrade string holds no "1" and
+		// the level index is below the slot's free level index: 2, 8 or 5 for the later three
+		// weapons, while the machine gun always needs the upgrade. For example, the heavy gun at
+		// level index 3 is active without an upgrade.
+		foreach (BuySlot slot in slots)
+		{
+			if (isLocked(slot, isChallenge, sp))
+			{
+				slot.button.state = BottomItemState.INACTIVE;
+			}
+			else
+			{
+				slot.button.state = 1;
+			}
+		}
+	}
+
+	private bool isLocked(BuySlot slot, bool isChallenge, SavesProfile sp)
+	{
+		if (!HintPanels.buyMenuShow) return true;
+		if (isChallenge) return !slot.allowedInChallenge();
+		return !slot.hasUpgrade(sp) && Level.levelIndex < slot.freeFromLevelIndex;
+	}
 
 	public void hideAll()
 	{
@@ -252,10 +253,7 @@
 	{
 		if (state == 0) return;
 
-		checkForBuy(btMachineGun);
-		checkForBuy(btHeavyGun);
-		checkForBuy(btSaws);
-		checkForBuy(btLightning);
+		foreach (BuySlot slot in slots) checkForBuy(slot.button);
 	}
 
 	/// <summary>
